A `ChassisCoefficients` value that nobody has filled in, such as `default(ChassisCoefficients)`, a fresh array element or an uninitialised field, has `Ap` and `At` at 0, while `ChassisCoefficients.Default` has both at 1. The two should agree, because the zeroed set can be stored to the device as if it were real. An unassigned instance should read, compare, hash and print like `Default`, and setting only some properties should leave `Ap` and `At` at 1 unless they are set. A coefficient explicitly set to 0 must stay 0, and fully specified sets must keep their values.

`ChassisCoefficients` is a struct, so there are two ways to get a set without choosing any numbers. One is the static `Default` property, which builds 1, 0, 0, 0, 1, 0, 0, 0. The other is the zeroed state the language hands out for `default(ChassisCoefficients)`, `new ChassisCoefficients()`, array elements and fields without an initializer. Today these disagree, and the comment in the constructor says so outright: the zeroed state has all eight values at zero, unlike `Default`.

The cause is that `Ap` and `At` are plain auto-properties over doubles. A struct's storage starts as zero bits, and for a double that means 0. Nothing in the type records whether that 0 was chosen or simply never assigned, so the getter reports it as if it were a real coefficient.

It matters because these values do not stay in memory. The DSP interface passes a set to a store command, and the emulated interface starts out from `ChassisCoefficients.Default`, so the program already treats 1 for `Ap` and `At` as the right starting point. A forgotten initializer elsewhere gives a set that compiles, looks complete and differs from that starting point in exactly the two values that are not zero. No exception marks the mistake.

The obvious shortcut is to have the getters turn 0 into 1. That is wrong, because 0 is a legal argument to the constructor and a legal value for the setters today, and a caller who deliberately passes it has to get it back. Whatever I do has to separate "never assigned" from "assigned 0", and a bare double has no spare value for that. NaN is no use as a marker either, since the equality code explicitly deals with sets that hold NaN.

Another idea is to store the difference from 1, so that zero bits read as 1. That needs no extra state, but it sends every coefficient through a subtraction and an addition. An `Ap` of 0.1 would come back as 0.09999999999999998, and equality here is exact, so a set could stop matching the number it was built from. A parameterless constructor does not solve it either: `default(ChassisCoefficients)` and array elements never run one, so the gap would remain in the places where it is easiest to miss.

So I back `Ap` and `At` with nullable doubles. The zeroed state of a nullable is null, which is precisely the "not assigned" signal, and the getter falls back to a constant of 1 in that case. Any assigned number, including 0, negative values and NaN, is returned untouched. The other six coefficients have 0 as their default already, so their auto-properties are correct and stay as they are.

The constructor needs care. Once `Ap` and `At` have hand-written accessors, calling their setters inside a struct constructor counts as using the instance before all of its fields are assigned, and older compiler versions reject that. Writing `_ap` and `_at` directly avoids it on any language version, and the remaining assignments to auto-properties are allowed as before. The comment about zeroed values there becomes false, so it gives way to one explaining the direct writes, while the remark about copying a mutable struct still holds.

`Default` now takes its two ones from the same constants the getters fall back on, so the two notions of a default cannot drift apart through a change to a single number. I keep it as an explicit constructor call instead of returning the zeroed value, since the eight numbers are then still readable in one place. It does mean that `Default` holds an assigned 1 where an unassigned instance holds null, so two representations exist for the same coefficients.

That is harmless as long as comparisons go through the properties. `Equals` already calls `Ap.Equals(other.Ap)` and `At.Equals(other.At)`, which see the resolved doubles, so the expression itself needs no change. Comparing the fields instead would quietly separate null from 1, so I leave a comment there saying why the properties are used and that hashing follows the same rule.

Take `default(ChassisCoefficients)`. Under the present code `Ap` reads 0 and `At` reads 0, and comparing it with `Default` gives false because 0 does not equal 1. Under the new code both read 1, the other six read 0, and the comparison gives true. Now take `new ChassisCoefficients(0, 0.5, 0, 0, 2, 0, 0, 0)`: before and after, `Ap` is 0, `Bp` is 0.5 and `At` is 2, because the fields hold assigned values and the fallback never applies.

There are visible consequences beyond the zeroed instance. An initializer that sets only `Bp` on a new instance now leaves `Ap` and `At` at 1 instead of 0, which is the same defect seen from another angle. An unassigned instance also stops being equal to a set explicitly built from eight zeros. The struct becomes somewhat larger in memory, and its raw layout changes. The store command probably reads the coefficients through the properties, but it still has to be checked that nothing marshals or copies the struct as a block of eight doubles.

Tests should pin down that `default(ChassisCoefficients)` equals `Default` in both directions and has the same hash code, and that an element of a new array reads 1 for `Ap` and `At`. They should also confirm that an explicit 0 survives for both, once through the constructor and once through the setter, since that is what the simpler fixes would break. A last case should copy an unassigned instance, set `Ap` on the copy to 3, and check that the source still reads 1.

@@ -3,8 +3,27 @@
   /// <summary>
   /// Chassis coefficients from device.
   /// </summary>
+  /// <remarks>
+  /// An instance that was never assigned, such as default(ChassisCoefficients), a new array element
+  /// or a field without an initializer, has the same values as <see cref="Default"/>.
+  /// </remarks>
   public struct ChassisCoefficients
   {
+    /// <summary>
+    /// The value of <see cref="Ap"/> until one is assigned.
+    /// </summary>
+    private const double DefaultAp = 1;
+
+    /// <summary>
+    /// The value of <see cref="At"/> until one is assigned.
+    /// </summary>
+    private const double DefaultAt = 1;
+
+    // Null means not assigned. A struct starts with all its fields zeroed, and a plain double could
+    // not tell that state from a coefficient deliberately set to 0.
+    private double? _ap;
+    private double? _at;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ChassisCoefficients"/> struct.
     /// </summary>
@@ -18,14 +37,15 @@
     /// <param name="dt">The dt.</param>
     public ChassisCoefficients(double ap, double bp, double cp, double dp, double at, double bt, double ct, double dt)
     {
-      // default(ChassisCoefficients) leaves all eight values at zero, unlike Default, which sets
-      // Ap and At to 1. This is a mutable struct, so assigning it copies the values, and editing a
-      // copy leaves the source unchanged.
-      Ap = ap;
+      // Ap and At are written through their fields, because a struct constructor may not call
+      // hand-written setters before every field is assigned.
+      // This is a mutable struct, so assigning it copies the values, and editing a copy leaves the
+      // source unchanged.
+      _ap = ap;
       Bp = bp;
       Cp = cp;
       Dp = dp;
-      At = at;
+      _at = at;
       Bt = bt;
       Ct = ct;
       Dt = dt;
@@ -34,8 +54,12 @@
     /// <summary>
     /// Gets or sets the ap coefficient.
     /// </summary>
-    /// <value>The ap.</value>
-    public double Ap { get; set; }
+    /// <value>The ap, or 1 if it was never assigned. An assigned 0 stays 0.</value>
+    public double Ap
+    {
+      get => _ap ?? DefaultAp;
+      set => _ap = value;
+    }
 
     /// <summary>
     /// Gets or sets the bp coefficient.
@@ -58,8 +82,12 @@
     /// <summary>
     /// Gets or sets the at coefficient.
     /// </summary>
-    /// <value>The at.</value>
-    public double At { get; set; }
+    /// <value>The at, or 1 if it was never assigned. An assigned 0 stays 0.</value>
+    public double At
+    {
+      get => _at ?? DefaultAt;
+      set => _at = value;
+    }
 
     /// <summary>
     /// Gets or sets the bt coefficient.
@@ -80,14 +108,16 @@
     public double Dt { get; set; }
 
     /// <summary>
-    /// Gets the default chassis coefficients.
+    /// Gets the default chassis coefficients. An instance that was never assigned equals this value.
     /// </summary>
     /// <value>The default.</value>
-    public static ChassisCoefficients Default => new ChassisCoefficients(1, 0, 0, 0, 1, 0, 0, 0);
+    public static ChassisCoefficients Default => new ChassisCoefficients(DefaultAp, 0, 0, 0, DefaultAt, 0, 0, 0);
 
     /// <inheritdoc />
     public bool Equals(ChassisCoefficients other)
     {
+      // Ap and At are compared through their properties, not their fields, so that an instance that
+      // was never assigned equals Default. GetHashCode reads them the same way.
       // double.Equals treats NaN as equal to NaN, unlike ==, so two instances holding NaN compare
       // equal. Otherwise values must match exactly; results of float arithmetic that differ in the
       // last bit are unequal.
